A material can report the image formats of its texture maps only as one joined display string such as "PNG, TGA". Code that wants to know whether a material has maps in one particular format has to search that text, so "TIF" is found inside "TIFF" and "targa" is never found, although such files are reported as TGA. Let callers ask a material directly about a single format, in any letter case, with or without the leading dot. The existing display text must stay exactly as it is.

MapFormat does two jobs in one expression. It works out which formats the maps use, by taking extensions, normalising them, removing duplicates and sorting, and it immediately joins the result with commas. The separate names exist only inside that pipeline. What comes out is text meant for a person, and the scanner uses it that way when it builds a description that places "format." right after it.

That leaves no sound way to ask about a single format. A caller holding a string can only do a substring search, and the text does not support it. If the only map is a.tiff, MapFormat is "TIFF", and a search for "TIF" succeeds although no file has that extension. If the only map is a.targa, MapFormat is "TGA", and a search for "targa" fails although that is the file's own extension. Splitting on the comma would cure the first case but not the second, because the rule that treats .tga and .targa as one format is buried in a lambda that nobody else can reach.

So I want the list of formats to exist before it is joined. The pipeline becomes a private property, DistinctMapFormats, which returns the sorted names as an array, and MapFormat shrinks to joining that list with the same separator. The new question, UsesMapFormat, looks for a whole entry in the same list. Both answers then come from one source, and a material cannot display a format that the question denies. I keep the list private because the need is a yes or no answer, and a second public member named almost like MapFormat would invite confusion.

The normalising rule moves into a small static method, NormalizeFormat, applied to the map extensions and to the caller's argument alike. It strips the leading dot, uppercases, and turns TARGA into TGA. For extensions this matches the present lambda: ".tga" and ".targa" both give TGA, and ".png" gives PNG. The lowercasing step and the blank filter ahead of it stay where they are, so the same extensions reach it as before. The trimming of stray spaces happens only on the caller's argument. Trimming extensions too could alter the display text for an oddly named file, and that text has to hold.

Take maps a.PNG, b.png and c.tga. Today MapFormat gives "PNG, TGA", and afterwards it still does, because the list holds PNG and TGA and is joined the same way. Asking about "png", ".PNG" or " targa " gives true, since these normalise to PNG, PNG and TGA, while "jpg" gives false. With a.tiff alone the list holds only TIFF, so "tif" gives false and ".tiff" gives true.

A blank argument, or a lone dot, normalises to an empty string, which is never in the list, so the answer is false without a special branch. A material with no usable maps has an empty list, so every question gives false and MapFormat remains an empty string. I deliberately do not merge .jpg and .jpeg. The display text treats them as two formats today, and merging them in the question alone would make it disagree with what is displayed, while merging them in both would change existing output. Asking for "jpg" therefore does not find a .jpeg map, in line with the label.

The comment above the pipeline speaks of a joined string and an empty string, so it has to speak of a list, and the header should mention the new question. Tests should pin the unchanged MapFormat text for mixed case and for both Targa spellings, plus the empty case. For the question they should cover letter case, the leading dot, "targa" against a .tga map and the reverse, "tif" against .tiff, and a blank argument.

@@ -1,6 +1,7 @@
 /*
  * Holds init-only metadata for a local material asset, along with its map settings, and derives
- * whether it was upscaled and which image formats its texture maps use.
+ * whether it was upscaled and which image formats its texture maps use, and answers whether a
+ * given format is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,29 @@
     /// </summary>
     public bool IsUpscaled => SourceResolution > 0 && Resolution > SourceResolution;
 
-    public string MapFormat
+    public string MapFormat => string.Join(", ", DistinctMapFormats);
+
+    /// <summary>
+    /// True when at least one texture map is stored in the given format. The format is matched as a
+    /// whole, in any letter case and with or without the leading dot, and "targa" counts as TGA, so
+    /// "png" and ".PNG" both match a.png, while "tif" does not match a.tiff. A blank format gives
+    /// false.
+    /// </summary>
+    public bool UsesMapFormat(string format)
+    {
+        string wanted = NormalizeFormat(format.Trim());
+        return DistinctMapFormats.Contains(wanted, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private IReadOnlyList<string> DistinctMapFormats
     {
         get
         {
             // Blank paths and extensionless files are dropped, .tga and .targa both become TGA,
             // and other extensions lose the dot and are uppercased, then deduplicated and sorted.
-            // For example, a.PNG, b.png and c.tga yield "PNG, TGA", and no usable maps yield an
-            // empty string.
-            return string.Join(", ", new[]
+            // For example, a.PNG, b.png and c.tga yield PNG and TGA, and no usable maps yield an
+            // empty list.
+            return new[]
                 {
                     Settings.BaseColorPath,
                     Settings.RoughnessPath,
@@ -52,9 +67,19 @@
                 .Where(path => !string.IsNullOrWhiteSpace(path))
                 .Select(path => Path.GetExtension(path).ToLowerInvariant())
                 .Where(extension => !string.IsNullOrWhiteSpace(extension))
-                .Select(extension => extension is ".tga" or ".targa" ? "TGA" : extension.TrimStart('.').ToUpperInvariant())
+                .Select(extension => NormalizeFormat(extension))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(format => format, StringComparer.OrdinalIgnoreCase));
+                .OrderBy(format => format, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
+
+    /// <summary>
+    /// Drops the leading dot and uppercases, with both .tga and .targa becoming TGA.
+    /// </summary>
+    private static string NormalizeFormat(string extension)
+    {
+        string format = extension.TrimStart('.').ToUpperInvariant();
+        return format == "TARGA" ? "TGA" : format;
+    }
 }
